The generated-file cache only ever grows. When a table or template is renamed or dropped, its cached contents and version file stay in the folder for good. The only clean-up on offer is a reset, which also discards everything still valid and forces a full regeneration.

We want a way, after a complete run, to clear out just the cached files that run neither reused nor wrote, along with any subfolders left empty, and to learn how many files went. A file that cannot be deleted should give a warning, not stop the clean-up. Nothing should be removed unless asked for.

The cache has two states today: it accumulates, or it is wiped. Writing an entry puts a contents file and a version file under a subfolder, and checking an entry compares the version text with the requested keys. Neither step leaves any trace of which entries a run cared about, so nothing can later tell a live entry from an abandoned one.

The abandoned ones are easy to produce. If a run caches Customer.cs and Order.cs under Models, and Order is then dropped from the input, no later run asks for Order again. Its two files stay on disk, and because nobody requests them, nothing overwrites them either.

Reset is the only remedy, and it is a blunt one. As the header comment says, it calls DeleteContents on the folder, so Customer goes along with Order and the next run has to generate it again. That defeats the cache for the sake of a little tidiness, so I want a clean-up that knows the difference.

The information needed already passes through this class. A successful comparison in Exists means the run is reusing an entry, and a completed pair of writes in GenerateProjectFile means the run has just made one. Those two moments together define a used entry, so I record the paths there and let a new RemoveUnused method delete whatever else it finds.

I considered judging by file age instead. A last-write date says when an entry was generated, not when it was last needed, and a good cache entry is precisely one that has not been rewritten for a long time. Last-access dates are not dependable, since file systems may not update them. Recording use in memory needs no clock and leaves the version text and the file names on disk exactly as they are.

Where I record matters. In GenerateProjectFile the mark comes after the version file is written, so an entry whose writing fails halfway is not counted as used by that attempt and becomes a candidate for removal. In Exists only a true result is marked. A stale entry that gets regenerated is marked when it is written, and one that is never rewritten is rightly treated as left over.

The version file needs care. Two contents files whose names differ only in extension share one version file, so deleting in pairs would be wrong: dropping Customer.cs could take away the version file that Customer.sql still depends on. MarkUsed therefore adds both paths to the set separately, and the sweep judges each file on its own. The shared version file survives as long as either neighbour is used.

Paths also have to compare reliably. The marks are built from a subpath and a file name, while the sweep gets its names from Directory.GetFiles, so separators or relative parts could differ for the same file. I pass both sides through Path.GetFullPath and compare without regard to case. On a case-sensitive disk, the worst that does is keep a file that could have gone, which is the safe direction to be wrong in.

The dangerous case is an object that has served no run. The component generator creates a new cache object over its cache folder just to call Reset on it, and a similar fresh object asked to remove unused files would find nothing marked and empty the folder. So RemoveUnused does nothing and returns 0 when the set is empty. A partial run is different: it does have marks, and the method cannot know that others are missing, so the summary tells callers to use the instance that served a complete run.

Reset has to clear the marks as well. Once the folder has been emptied, marks from before describe files that are supposed to be gone. Keeping them would get past the empty-set guard, and would protect an old file that the reset failed to delete. With the set cleared, only what happens after the reset counts.

Failures are handled per file. A locked file raises a warning with the path and the reason, is left out of the count, and the loop goes on to the next one. Listing a folder or deleting an empty one can fail too, so each folder has its own try block and a problem in one does not stop its siblings. I use warnings because a leftover cached file does no harm to the generated output. The root folder itself is never deleted, even when it ends up empty.

With Models holding Customer.cs, Customer.version, Order.cs and Order.version, and a run that only gets a hit on Customer, the present code leaves all four files and remembers nothing. With the new lines, the set holds the two Customer paths, RemoveUnused deletes the two Order files and returns 2, and Models stays because it is not empty. If Order sat alone in a folder called Old, that folder would go as well. In the shared case, with Customer.cs, Customer.sql and Customer.version on disk and only Customer.sql used, the method removes Customer.cs and returns 1.

The set is guarded by a lock. I do not know whether generation ever runs in parallel, but checks on different files share no state in this class's lookup lines today, and adding an unguarded HashSet would quietly change that. The lock is held only to add, look up or clear paths, never while a file is being deleted. The sweep is still meant to follow the run, not overlap it.

Tests should use a temporary folder and pin down the hit case, the freshly written case, the shared version file, the empty-set guard and the marks being cleared by Reset. One more should hold a file open without delete sharing and check that the others still go and the count leaves it out. Nothing calls the new method by itself, so existing runs keep their files; choosing the point after generation where it belongs is a separate step, and it has to be checked there that a single cache object serves the whole run.

@@ -5,11 +5,14 @@
  * but only when a contents key is given. Exists treats a cached copy as valid only when both files
  * are present and the sidecar text matches the requested keys exactly. FileContents reads the
  * cached text only after that check passes. Reset calls DeleteContents on the folder and reports
- * any error text it returns.
+ * any error text it returns. Each instance remembers the files it has written or found valid, and
+ * RemoveUnused deletes everything else in the folder, so entries for components that are no longer
+ * generated can be cleared without losing the ones that are still good.
  */
 using Pegasus.Opera3SE.DataDictionaryHelper.ExtensionMethods;
 using Pegasus.Opera3SE.OperaComponentsGenerator.Constants;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Pegasus.Opera3SE.OperaComponentsGenerator.Generators
@@ -23,6 +26,12 @@
         private string CachedFilesFolder { get; set; }
 
         /// <summary>
+        /// Full paths of the contents and version files this instance has written or found valid.
+        /// Lock it before use.
+        /// </summary>
+        private readonly HashSet<string> usedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// The folder is created here without a try block, so a failure to create it throws out of
         /// the constructor instead of being reported.
         /// </summary>
@@ -38,6 +47,12 @@
 
         public void Reset()
         {
+            //Files used before the reset no longer count as used
+            lock (this.usedFiles)
+            {
+                this.usedFiles.Clear();
+            }
+
             if (Directory.Exists(this.CachedFilesFolder))
             {
                 string errors = string.Empty;
@@ -66,6 +81,7 @@
                     CreateProjectFolder(subpath);
                     File.WriteAllText(GetProjectFileName(subpath, filename), contents);
                     File.WriteAllText(GetFileVersionFileName(subpath, filename), GetFileVersionText(contentsKey, templateKey));
+                    MarkUsed(subpath, filename);
                 }
                 catch (Exception ex)
                 {
@@ -91,6 +107,12 @@
                     if (File.Exists(key))
                     {
                         result = File.ReadAllText(key) == GetFileVersionText(contentsKey, templateKey);
+
+                        //A valid copy is about to be reused, so RemoveUnused must keep it
+                        if (result)
+                        {
+                            MarkUsed(subpath, filename);
+                        }
                     }
                 }
             }
@@ -122,6 +144,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Deletes every cached file this instance has neither written nor found valid, and returns
+        /// how many were deleted. Call it after a complete run, on the instance that served the run;
+        /// after a partial run it also deletes good entries the run did not ask for. An instance that
+        /// has used no files deletes nothing.
+        /// </summary>
+        public int RemoveUnused()
+        {
+            var removed = 0;
+            bool anyUsed;
+
+            lock (this.usedFiles)
+            {
+                anyUsed = this.usedFiles.Count > 0;
+            }
+
+            if (anyUsed && Directory.Exists(this.CachedFilesFolder))
+            {
+                removed = RemoveUnusedFrom(this.CachedFilesFolder);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Works through one folder and its subfolders. A subfolder left empty is deleted, but the
+        /// root cache folder is always kept.
+        /// </summary>
+        private int RemoveUnusedFrom(string folder)
+        {
+            var removed = 0;
+
+            try
+            {
+                foreach (var file in Directory.GetFiles(folder))
+                {
+                    if (!IsUsed(file) && RemoveUnusedFile(file))
+                    {
+                        removed++;
+                    }
+                }
+
+                foreach (var subfolder in Directory.GetDirectories(folder))
+                {
+                    removed += RemoveUnusedFrom(subfolder);
+                }
+
+                if (folder != this.CachedFilesFolder && Directory.GetFileSystemEntries(folder).Length == 0)
+                {
+                    Directory.Delete(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportWarning("Cannot tidy cache folder " + folder + ". Reason: " + ex.Message);
+            }
+
+            return removed;
+        }
+
+        private bool RemoveUnusedFile(string file)
+        {
+            try
+            {
+                File.Delete(file);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ReportWarning("Cannot remove unused cached file " + file + ". Reason: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The two paths are recorded separately because contents files whose names differ only in
+        /// extension share one version file, which must stay while any of them is used.
+        /// </summary>
+        private void MarkUsed(string subpath, string filename)
+        {
+            lock (this.usedFiles)
+            {
+                this.usedFiles.Add(Path.GetFullPath(GetProjectFileName(subpath, filename)));
+                this.usedFiles.Add(Path.GetFullPath(GetFileVersionFileName(subpath, filename)));
+            }
+        }
+
+        private bool IsUsed(string file)
+        {
+            lock (this.usedFiles)
+            {
+                return this.usedFiles.Contains(Path.GetFullPath(file));
+            }
+        }
+
         private void CreateProjectFolder(string subpath)
         {
             string path = Path.Combine(this.CachedFilesFolder, subpath);
